When some sections of a collection fail, callers cannot find out which ones. Collecting to a file gives back only a single code. Creating a registered snapshot gives back the new snapshot's index even if part of it is absent, so an incomplete snapshot looks the same as a full one.

Callers of all three public ways to collect should be able to ask for the names of the sections that did not make it into the file, in the order requested. This includes a section that shares a collector with one that already failed. Existing calls, return codes and progress reports must stay as they are.

The need starts with what CollectSections hands back. It keeps one integer, ret, and its comment says that apart from the -2 cases it returns the last non-zero code. When a collector fails, the code sets ret to -1; when output cannot be appended, it sets ret to result. In neither place is the section's name kept, although name is in scope at both. A caller with twenty sections and a -1 knows that something is absent but not what.

CreateSnapshot(int level) loses even that. It proceeds when ret is 0 or -1, moves the file into place, and then assigns the result of AddSnapshot to ret. The -1 that said the document is incomplete is replaced by an index. The command-line code takes that value as an index and passes it to GetPath, so the return value cannot simply start carrying a failure code again.

Take a level with sections A, B and C, where only B's collector fails, and suppose the new snapshot receives index 4. Under the present lines ret becomes -1 at B, passes the test for 0 or -1, and is then overwritten, so the caller gets 4, exactly what a complete run gives. Under the new lines the caller still gets 4, and a caller that asks also gets an array holding just B.

I want this as an extra output on the calls that do the work. The alternative this class invites is a field on the manager that remembers the failures of the last collection, with a getter beside it. But the manager is a singleton, and the realtime source calls CollectSections on the same instance. A field would describe whichever collection ran last, and a reader could pick up the names from somebody else's run. An out parameter ties the names to the call that produced them.

Another route is to register a consumer and gather the failing statuses from progress reports. That falls short for a repeated collector. When a section's collector has already run, the else branch sets flag to 0 for any non-null collector, and the comment there says this is only a notice that a task completed. It says nothing about whether the earlier run worked, so a consumer would count such a section as fine.

That case needs its own bookkeeping. Suppose sections X and Y share one collector and it fails. At present X sets ret to -1, Y goes to the else branch with flag 0, and the call returns -1. If I only noted names where ret is set, the caller would hear about X and wrongly assume that Y is present. So I keep a second list, failedCollectors, next to collected, and the else branch asks whether the section's collector is in it. The answer becomes X and Y, while the return value is still -1.

Sections with no collector at all fit the same scheme. The comment after the failure branch says that a null collector is recorded as well, so later sections without a collector take the else branch. The first of them goes through the failure branch, which now puts null into failedCollectors too, and every later one is found there. This relies on the list accepting null and finding it again, which collected already depends on in the same loop, so I use the same list type.

I leave the flag for repeated sections alone. One can argue that a shared collector's failure should be reported as -1 for the second section too, but that would alter what registered consumers receive today, and the purpose here is to offer new information without changing the old. The order of reports and the points where a consumer can cancel are untouched as well.

The append failure deserves a closer look, because result can be -1 or -2. With -1 the loop carries on and the section is simply absent from the document. With -2 the whole output is given up. I note the name as soon as ret takes the result, before the test for -2, so the section that broke the run off is named as well. After a cancel or a -2 the list therefore covers only the sections tried so far, and the comments on the new overloads say that it is partial when no file is produced.

Compatibility decides the shape of the public side. SnapSections and both forms of CreateSnapshot keep their signatures and hand over to an overload with the extra out parameter, discarding the array. The two-argument CreateSnapshot takes a string second, and the new single-level form takes an out array there, so the compiler cannot confuse them. The internal three-argument CollectSections also stays, passing a throwaway list, because the realtime source calls it in that form.

Inside, the names travel in the List type the file already uses, and a small helper, ToNames, turns it into a string array at the public edge. Callers already pass sections to SnapSections as a string array, so getting the same type back lets them feed the failed names straight into another SnapSections call to retry only those. An empty array means nothing failed, which is easier to handle than null.

I considered storing the names with the snapshot so they could be looked up by index later. That would mean a new value in the stored records and a decision about what older records without it mean. The person who can act on the failure is the one who has just started the collection, so the answer at that moment covers the need, and what is stored does not change.

One place benefits from a comment rather than code: the line where ret takes the index from AddSnapshot. That is where the -1 disappears, and a later reader might see it as an oversight. Saying there that failed carries the information makes it clear why the overwrite is acceptable. For the -3 and -2 outcomes after that point the array is already assigned, so every normal return has a value for it.

Tests should pin down a few things. A run in which everything succeeds gives an empty array and 0 from SnapSections. One failing section in the middle gives exactly that name. Two sections sharing a failing collector give both names in request order, and so do two sections without any collector. A level snapshot with one failing section still returns an index, together with the name. A section name passed twice with a failing collector appears twice, since the array follows the request. Finally, the old signatures should return the same values as the new ones for the same input.

@@ -732,6 +732,22 @@
 		/// <returns>0,成功收集所有信息段，且没有读取数据的失败；1，收集数据过程中，存在读取数据失败，但仍旧产生文件；-1，存在未支持的信息段，但其他信息段成功收集，且没有读取数据的失败；2，使用收集器收集的过程中有读取数据的失败，但仍旧产生文件；-2，产生文件失败。</returns>
 		public int SnapSections(string[] sections, string path)
 		{
+			string[] failed;
+			return SnapSections(sections, path, out failed);
+		}
+
+		/// <summary>
+		/// Collects the given sections into an xml file and tells which of them are not in it.
+		/// </summary>
+		/// <param name="sections">the sections to collect</param>
+		/// <param name="path">the xml file to write</param>
+		/// <param name="failed">
+		/// The sections whose data is not in the file, in the order requested; empty if there are
+		/// none. If no file is produced, only the sections tried so far are covered.
+		/// </param>
+		/// <returns>the same codes as the overload without failed</returns>
+		public int SnapSections(string[] sections, string path, out string[] failed)
+		{
 			List section = new ArrayList(sections.Length);
 			for (int i = 0; i < sections.Length; i++)
 			{
@@ -753,7 +769,10 @@
 				temp += "\\snptmp.xml";
 			}
 
-			return CollectSections(section, path, temp);
+			List missed = new ArrayList();
+			int ret = CollectSections(section, path, temp, missed);
+			failed = ToNames(missed);
+			return ret;
 		}
 
 		/// <summary>
@@ -766,8 +785,36 @@
 		/// </summary>
 		internal int CollectSections(List sections, string path, string temp)
 		{
+			return CollectSections(sections, path, temp, new ArrayList());
+		}
+
+		/// <summary>
+		/// Copies a list of section names into an array, keeping the order.
+		/// </summary>
+		private static string[] ToNames(List sections)
+		{
+			string[] names = new string[sections.size()];
+			int offset = 0;
+			Iterator iter = sections.iterator();
+			while (iter.hasNext())
+			{
+				names[offset++] = (string)iter.next();
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Does the work of the overload above. In addition, the name of each section whose data
+		/// does not reach the document is added to missed, in request order. That includes a
+		/// section whose collector already failed for an earlier section, although its progress
+		/// report is still 0.
+		/// </summary>
+		private int CollectSections(List sections, string path, string temp, List missed)
+		{
 			int ret = 0;
 			List collected = new LinkedList();
+			// The subset of collected that gave no usable output. It can hold null, too.
+			List failedCollectors = new LinkedList();
 			XmlWriter writer = StartWrite(path);
 			Iterator iter = sections.iterator();
 			int total = sections.size();
@@ -804,6 +851,8 @@
 						if (result != 0)
 						{
 							ret = result;
+							missed.add(name);
+							failedCollectors.add(collector);
 							if (ret == -2)
 							{
 								DeleteFile(temp);
@@ -823,6 +872,8 @@
 							return -2;
 						}
 						ret = -1;
+						missed.add(name);
+						failedCollectors.add(collector);
 					}
 					// A null collector is recorded as well, so later sections with no collector
 					// take the else branch.
@@ -830,6 +881,11 @@
 				}
 				else
 				{
+					// The collector does not run again, so its earlier failure counts here as well.
+					if (failedCollectors.contains(collector))
+					{
+						missed.add(name);
+					}
 					int flag = -1;	//not found
 					if (collector != null)
 					{
@@ -859,12 +915,30 @@
 		/// <returns>0,成功收集所有信息段，且没有读取数据的失败；1，收集数据过程中，存在读取数据失败，但仍旧产生文件；-1，存在未支持的信息段，但其他信息段成功收集，且没有读取数据的失败；2，使用收集器收集的过程中有读取数据的失败，但仍旧产生文件；-2，产生文件失败；-3，权限问题，文件不能生成或移动。</returns>
 		public int CreateSnapshot(int level)
 		{
+			string[] failed;
+			return CreateSnapshot(level, out failed);
+		}
+
+		/// <summary>
+		/// Creates and registers a snapshot, and tells which sections are not in it. A snapshot
+		/// with failed sections is registered like a complete one.
+		/// </summary>
+		/// <param name="level">the level to collect</param>
+		/// <param name="failed">
+		/// The sections whose data is not in the snapshot, in the order of the level; empty if
+		/// there are none. If no file is produced, only the sections tried so far are covered.
+		/// </param>
+		/// <returns>the index of the new snapshot, or a negative code if none was created</returns>
+		public int CreateSnapshot(int level, out string[] failed)
+		{
 			int ret = 0;
 			string xmlpath = GetTempXmlPath();	//Provider中使用临时路径存储中间数据
 			string respath = GetResultXmlPath();
 			List sections = GetSections(level);
-
-			ret = CollectSections(sections, respath, xmlpath);
+			List missed = new ArrayList();
+
+			ret = CollectSections(sections, respath, xmlpath, missed);
+			failed = ToNames(missed);
 			if (ret == 0 || ret == -1)
 			{
 				try
@@ -872,6 +946,8 @@
 					string path = respath + ".xml";
 					DeleteFile(path);
 					File.Move(respath, path);
+					// The index replaces a -1 from the collection; failed still tells the caller
+					// that the snapshot is incomplete.
 					ret = AddSnapshot(path, level);
 				}
 				catch (System.Security.SecurityException)
@@ -901,12 +977,31 @@
 		/// </summary>
 		public int CreateSnapshot(int level, string path)
 		{
+			string[] failed;
+			return CreateSnapshot(level, path, out failed);
+		}
+
+		/// <summary>
+		/// Writes the result straight to the given path like the overload without failed, and
+		/// tells which sections are not in the file.
+		/// </summary>
+		/// <param name="level">the level to collect</param>
+		/// <param name="path">the xml file to write</param>
+		/// <param name="failed">
+		/// The sections whose data is not in the file, in the order of the level; empty if there
+		/// are none. If no file is produced, only the sections tried so far are covered.
+		/// </param>
+		/// <returns>the same codes as the overload without failed</returns>
+		public int CreateSnapshot(int level, string path, out string[] failed)
+		{
 			int ret = 0;
 			string xmlpath = GetTempXmlPath();
 			List sections = GetSections(level);
+			List missed = new ArrayList();
 
 			DeleteFile(path);
-			ret = CollectSections(sections, path, xmlpath);
+			ret = CollectSections(sections, path, xmlpath, missed);
+			failed = ToNames(missed);
 			return ret;
 		}
 
